Checking or unchecking many items in a tri-state tree one at a time recomputes the parent after every single change. The parent and everything above it pass through mixed states that are out of date a moment later, and each step walks the children again. Callers should be able to wrap a group of changes in `using (controller.DeferParentUpdates())`, so that parents keep their state until the outermost block ends and are then brought in step with their children. Setting a parent inside the block should still reach all its loaded descendants. Without such a block, nothing should change.

The pull up lives in `Child_ItemPropertyChanged`. When a child reports a change of `IsChecked` or `IsCheckedThreeState`, and no push down is running, the handler immediately starts a fresh pass over `parent.Children` to work out what the parent should show. That is right for one click. It has no notion of a group of changes, so code that sets twenty children gets at least twenty passes and as many parent states, nearly all of them temporary.

Take a parent with three unchecked children that are checked one after another. Under the present lines the parent becomes mixed after the first, is computed as mixed again after the second, and becomes checked after the third. Every real change of the parent is in turn a child change for the node above it, so the ancestors go through the same flicker. With a deferral open, the parent stays unchecked during all three assignments and goes straight to checked when the block ends.

I want this to be something the caller asks for. Guessing from timing or posting the work to a dispatcher would make the parent state late for every ordinary click, and code that reads the parent right after setting a child would suddenly see an old value. A scope object fits better: the caller knows where the group starts and ends, and `using` closes it even if an assignment throws halfway. So `DeferParentUpdates` returns an `IDisposable` and raises a depth counter.

Setting the existing `checkingChildren` flag from outside is the tempting shortcut, because the handler already returns early when it is set. But that path drops the notification altogether. Nothing would remember which parents went out of date, and the caller would have to find them. I therefore keep a separate set, `pendingParents`, and have the handler add the parent to it while the depth is above zero. A set is enough, since ten changes under one parent need one recomputation.

To recompute later, the calculation has to be callable without an event. I split it out of the handler into `UpdateParents`, which takes a sequence of parents and runs the same calculation for each. The handler passes a single parent when no scope is open, and closing a scope passes the whole collected set. Both routes share one definition of checked, unchecked and mixed, so they cannot drift apart.

The order at closing time matters. Suppose a grandparent G has two parents P1 and P2, and all leaves under both get checked in one scope. If I lowered the depth first and then recomputed, updating P1 would make G mixed and updating P2 would make it checked, which is the very flicker I want to avoid. So `EndDeferral` works in rounds with the scope still counted as open. The first round handles P1 and P2, and their changes only queue G. The second round handles G once, and it goes directly to checked.

This does not promise exactly one recomputation in a lopsided tree. If G has a leaf of its own that changed too, it is in the first round together with P1 and comes up again when P1 changes. The end result is still right, because any later change below queues the parent again. The loop ends because each round moves the news at least one level up, and the tree has a top. Sorting by depth would avoid the extra step, but it would need a way to learn a node's depth, and I don't think that is worth it.

Swapping the set for a new one before each round is deliberate. `UpdateParents` sets states, those raise events, and those events add to `pendingParents`; enumerating the same set while it grows would throw. With the swap, the round walks a set that nobody else touches.

The push down needs care as well. `CheckChildren` assigns the parent's state to each child and relies on the child's own change to carry it further down. During a deferral a child can show a state that is out of date. Say P is unchecked, its child Q shows checked, and a leaf under Q has just been unchecked in the scope. If the caller now sets P to checked, Q is assigned the value it already shows, and the setter probably raises nothing. The leaf would stay unchecked, and closing the scope would turn Q and then P back to mixed.

Without a deferral Q would already be mixed at that point, so the assignment would be a real change and the leaf would follow. To match that, `CheckChildren` goes on down itself as long as something is queued, into nodes whose `ChildrenLoaded` is true. The check on the count keeps this away from ordinary use: with nothing queued the loop does exactly what it does today. I also restrict it to loaded nodes so that the extra walk does not touch the children of a node that is not yet realized.

`CheckChildren` also removes the parent from the queue before it starts. Once a parent hands its state down, an older request to derive that state from its children is void, and recomputing it later could override what was set explicitly. A child changed individually afterwards in the same scope queues the parent again, so the last action wins. Child events raised during the push do not queue anything, since the `checkingChildren` guard comes first; I extend its comment to say so.

One limit remains, and I document it on the method. If P still shows checked while a child has been unchecked in the scope, setting P to checked may raise no event at all, so nothing gets pushed. The controller only hears about changes and cannot detect that. A caller who groups changes should set the children there. For the same reason, anything that reads the parent inside the scope gets the earlier state, which is the purpose of the feature.

Existing users are not affected. `LevelPickerViewModel` constructs the controller with its nodes and opens no scope. `NoMissingLevelsTreeController` overrides `Child_ItemPropertyChanged` and calls the base with the same arguments, so its own logic still runs for every child event and only the base part is postponed when a scope is open. Both protected flags keep their names and meaning. Whether that override reads the parent state after calling the base still has to be checked before anybody opens a scope on that controller.

Tests should pin down the three-children case by recording the parent's states: mixed then checked without a scope, only checked with one. A two-level tree should show a single change of G. Further cases are nested scopes, where closing the inner one updates nothing, a scope disposed twice, which must lower the depth only once, and the P, Q and leaf example, which has to end with all three checked. An exception thrown inside a `using` block should still leave the parents in step with their children.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Keeps the tri-state checkboxes in step: a parent pushes its state down to its children, and
-    /// children pull the parent up to checked, unchecked or mixed.
+    /// children pull the parent up to checked, unchecked or mixed. The pull up can be held back
+    /// while many items change, see <see cref="DeferParentUpdates"/>.
     /// </summary>
     class CheckedThreeStateController : CheckedTreeController
     {
@@ -16,6 +18,17 @@
         protected bool checkingChildren = false;
         protected bool checkingParent = false;
 
+        /// <summary>
+        /// How many deferral scopes are open. While there is at least one, parents are collected in
+        /// pendingParents instead of being recomputed on every child change.
+        /// </summary>
+        private int deferralDepth = 0;
+
+        /// <summary>
+        /// The parents that have to be recomputed when the outermost deferral scope is closed.
+        /// </summary>
+        private HashSet<ListItemWithChildrenViewModelBase> pendingParents = new HashSet<ListItemWithChildrenViewModelBase>();
+
 
         public CheckedThreeStateController()
         {
@@ -30,15 +43,63 @@
         { }
 
         /// <summary>
+        /// Holds back the pull up while many items are changed in one go. Parents keep the state
+        /// they had until the returned scope is disposed, and are then brought in step with their
+        /// children. Scopes can be nested; only closing the outermost one updates the parents.
+        /// </summary>
+        /// <remarks>
+        /// The push down is not held back. But setting a parent to the state it still shows may
+        /// raise no change and so push nothing; set its children instead.
+        /// </remarks>
+        public IDisposable DeferParentUpdates()
+        {
+            deferralDepth++;
+            return new DeferralScope(this);
+        }
+
+        /// <summary>
+        /// Closes one deferral scope, and updates the collected parents if it is the outermost.
+        /// </summary>
+        private void EndDeferral()
+        {
+            try
+            {
+                // The scope still counts as open in here, so a parent that changes only queues its
+                // own parent for the next round. Siblings are settled before the level above them.
+                while (deferralDepth == 1 && pendingParents.Count > 0)
+                {
+                    var parents = pendingParents;
+                    pendingParents = new HashSet<ListItemWithChildrenViewModelBase>();
+                    UpdateParents(parents);
+                }
+            }
+            finally
+            {
+                deferralDepth--;
+            }
+        }
+
+        /// <summary>
         /// check the children items to match my tri-state
         /// </summary>
         private void CheckChildren(ListItemWithChildrenViewModelBase parent)
         {
+            // The children are about to match the parent, so an update still queued for it is void.
+            pendingParents.Remove(parent);
+
             foreach (var child in parent.Children)
             {
                 if (child != null)
                 {
                     child.IsCheckedThreeState = parent.IsCheckedThreeState;
+
+                    // With updates queued, a child can still show this state although something
+                    // below it has changed. Setting it may raise nothing then, so go on down here.
+                    if (pendingParents.Count > 0
+                        && child is ListItemWithChildrenViewModelBase node && node.ChildrenLoaded)
+                    {
+                        CheckChildren(node);
+                    }
                 }
             }
         }
@@ -122,12 +183,13 @@
         }
 
         /// <summary>
-        /// Checks and unchecks our parent based on the state of their descendants
+        /// Checks and unchecks our parent based on the state of their descendants, either at once or,
+        /// inside a deferral scope, when the outermost scope is closed
         /// </summary>
         protected override void Child_ItemPropertyChanged(ListItemWithChildrenViewModelBase parent, object sender, PropertyChangedEventArgs e)
         {
             // While a parent is pushing its state down, child changes must not recompute that same
-            // parent halfway through.
+            // parent halfway through, nor queue it for later.
             if (checkingChildren)
                 return;
 
@@ -135,6 +197,20 @@
 
             if (propertyName == nameof(ListItemViewModelBase.IsChecked)
                 || propertyName == nameof(ListItemViewModelBase.IsCheckedThreeState))
+            {
+                if (deferralDepth > 0)
+                    pendingParents.Add(parent);
+                else
+                    UpdateParents(new[] { parent });
+            }
+        }
+
+        /// <summary>
+        /// Sets each of the given parents to checked, unchecked or mixed, based on its children
+        /// </summary>
+        private void UpdateParents(IEnumerable<ListItemWithChildrenViewModelBase> parents)
+        {
+            foreach (var parent in parents)
             {
                 // let's check our parent
                 bool hasChecked = false, hasUnchecked = false, hasNull = false;
@@ -192,5 +268,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ends its deferral when disposed. Disposing it again does nothing.
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private CheckedThreeStateController owner;
+
+            public DeferralScope(CheckedThreeStateController owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var controller = owner;
+                owner = null;
+                controller?.EndDeferral();
+            }
+        }
     }
 }
